The popup's buttons answer the pointer when it hovers, but not when it presses. While the mouse button is held on one, the face, shadow and text look exactly as they do under a resting pointer, so a click gives no sign that it has landed. Give the buttons a visible pressed look for the left mouse button, for both the orange and the grey kind. It should lift when the pointer slides off, return when it slides back, and never stay stuck after a click, a lost press or disabling. Resting, hovered and disabled buttons must look as they do now.

The button has one piece of pointer feedback, the `_hover` tween. It goes to 1 when the mouse enters and to 0 when it leaves, and `OnPaint` uses it to blend the face from `Orange` to `OrangeHover`, or from `Button` to `ButtonHover`. Nothing in the painting depends on whether a mouse button is down. Once the hover has settled, pressing and releasing draws the same pixels as holding still, and the user has to wait for whatever the click causes to learn that it registered.

I want a second animated value beside the hover, not a reuse of it. Pressing happens while hovering, so the two overlap, and a release inside the button must fall back to the hovered colour. A separate `_press` tween gives that for free: the hover blend is computed as today and the press is applied on top of it. I make it shorter than the hover, 80 against 150, because an ordinary click is brief and a slow fade would barely show before it reverses. A very quick tap still shows only part of the effect, which I accept.

For the look, I keep the face where it is and change what surrounds it. The fill is blended 16 percent towards black, both shadows lose half their opacity, and the glyph and text drop by one logical pixel. Moving the whole face would be more literal, but it would uncover a strip of shadow along the top edge and raise the question of whether the shadow margin still suffices. Leaving the shadow geometry alone avoids both. Black is also a safer target than another theme colour, since it darkens the orange and the grey alike.

Some values make this concrete. For an enabled button held until the tween reaches 1, the present lines pass shadow opacities of 0.45 and 0.35, the same as at rest. The new lines pass 0.225 and 0.175. If `Blend` is the linear mix its use suggests, a colour channel of 200 in the hovered face comes out at about 168 while held. With the press at 0, the shadow factor is 1, the shade amount is 0 and the drop is 0, so rest and hover keep their appearance.

The drop needs some care with scaling. At 96 dpi it is one pixel, at 200 percent it is two, and in between the tween would pass through fractions. Text drawn at fractional heights tends to shimmer, so I round the product of drop, scale and press to whole pixels. The glyph callback simply receives a box shifted by the same amount, so a mark and its label move together and no code that draws a mark has to change.

Tracking the press is where the mistakes would be. A left mouse down sets it. While the control holds the capture, each mouse move sets it according to whether the left button is still down and the pointer is inside `ClientRectangle`. I use the whole client area, not just the face, because hovering and clicking already work over the whole control, shadow margin included. A narrower test would lift the button in places where letting go still clicks.

Release is less obvious. Windows Forms raises `Click` before `MouseUp`, so resetting only on mouse up would leave the button drawn as held for as long as a click handler runs, for instance one that shows a dialog. I therefore let go in `OnClick`, before calling the base, so handlers still run exactly as they do now. `OnMouseCaptureChanged` covers the rest: a release outside, the second half of a double click, or another window taking the mouse.

Disabling needs two small things. `OnEnabledChanged` drops the press, so a button disabled while held does not come back looking held, and `OnPaint` treats the press as 0 when disabled, as it already does for the hover. That keeps the faded look identical, with no leftover animation showing through.

Disposal has a trap too. Destroying the window while the button is held can bring a late capture change, which would start a tween that has just been disposed. All changes go through `SetPressed`, which returns early when the state is unchanged, so clearing `_pressed` before disposing the tweens makes that late call harmless. The same early return keeps a stream of mouse moves from restarting the animation.

The public surface stays as it is: the constructor, `Glyph` and `SetFaceBounds` are untouched, so the sheets and the tray popup that create these buttons get the pressed look without any change. A test should pin down the state, not the colours: down then out then back in gives held, not held, held; a right button down never gives held; a click handler already sees the button released; and disabling or disposing while held leaves it released. A render of a resting button before and after would confirm that nothing else moved.

@@ -11,8 +11,16 @@
     private const int GlyphSize = 18;
     private const int GlyphGap = 10;
 
+    // How a fully pressed button differs: the face's blend towards black, the part of the
+    // shadows' opacity it loses, and how far the glyph and the text drop.
+    private const float PressedShade = 0.16f;
+    private const float PressedShadowLoss = 0.5f;
+    private const float PressedDrop = 1f;
+
     private readonly bool _primary;
     private readonly Tween _hover = new(0f, 150d);
+    private readonly Tween _press = new(0f, 80d);
+    private bool _pressed;
 
     public RaisedButton(string text, bool primary) : base(text)
     {
@@ -23,6 +31,7 @@
         TabStop = false;
         _primary = primary;
         _hover.Changed += (_, _) => Invalidate();
+        _press.Changed += (_, _) => Invalidate();
     }
 
     /// <summary>Draws a mark before the text, in the box it is given, at the given opacity.</summary>
@@ -48,6 +57,39 @@
         _hover.To(0f);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left) SetPressed(true);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Sliding off a held button lifts it, sliding back presses it again.
+        if (Capture) SetPressed((e.Button & MouseButtons.Left) != 0 && ClientRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        SetPressed(false);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // Click comes before MouseUp: let go first, so a slow handler does not hold the button down.
+        SetPressed(false);
+        base.OnClick(e);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (_pressed == pressed) return;
+        _pressed = pressed;
+        _press.To(pressed ? 1f : 0f);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -58,12 +100,19 @@
     {
         base.OnEnabledChanged(e);
         Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        if (!Enabled) SetPressed(false);
         Invalidate();
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _hover.Dispose();
+        if (disposing)
+        {
+            // Losing the capture while the window goes away must not start the tween again.
+            _pressed = false;
+            _hover.Dispose();
+            _press.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -81,12 +130,16 @@
         var scale = this.DeviceDpi / 96f;
         var radius = face.Height / 2f;
         // The same two shadows as the header's faces: a wide soft one, then a tight darker one.
-        PopupTheme.DrawShadow(g, face, radius, 3f * scale, 6f * scale, 0.45f * opacity);
-        PopupTheme.DrawShadow(g, face, radius, 1f * scale, 2f * scale, 0.35f * opacity);
+        // Both weaken while the button is held, as if it sat closer to the card.
+        var press = Enabled ? _press.Value : 0f;
+        var shadow = opacity * (1f - PressedShadowLoss * press);
+        PopupTheme.DrawShadow(g, face, radius, 3f * scale, 6f * scale, 0.45f * shadow);
+        PopupTheme.DrawShadow(g, face, radius, 1f * scale, 2f * scale, 0.35f * shadow);
         var hover = Enabled ? _hover.Value : 0f;
         var fill = _primary
             ? PopupTheme.Blend(PopupTheme.Orange, PopupTheme.OrangeHover, hover)
             : PopupTheme.Blend(PopupTheme.Button, PopupTheme.ButtonHover, hover);
+        fill = PopupTheme.Blend(fill, Color.Black, PressedShade * press);
         using (var path = PopupTheme.Rounded(face, radius))
         using (var brush = new SolidBrush(PopupTheme.Blend(PopupTheme.Card, fill, opacity)))
         {
@@ -99,9 +152,11 @@
         float gap = Glyph is null ? 0 : this.LogicalToDeviceUnits(GlyphGap);
         // The glyph and the text are centred together; a text too wide for the face is cut off.
         var left = face.Left + Math.Max(0, (face.Width - glyph - gap - textWidth) / 2f);
-        Glyph?.Invoke(g, new RectangleF(left, face.Top + (face.Height - glyph) / 2f, glyph, glyph), opacity);
+        // Whole pixels only, so the text stays sharp on its way down.
+        var top = face.Top + MathF.Round(PressedDrop * scale * press);
+        Glyph?.Invoke(g, new RectangleF(left, top + (face.Height - glyph) / 2f, glyph, glyph), opacity);
         var color = _primary ? Color.White : PopupTheme.Text;
         PopupTheme.DrawText(g, Text, font, PopupTheme.Blend(PopupTheme.Card, color, opacity),
-            new RectangleF(left + glyph + gap, face.Top, face.Right - left - glyph - gap, face.Height));
+            new RectangleF(left + glyph + gap, top, face.Right - left - glyph - gap, face.Height));
     }
 }
